The drop layer lights up for every drag that enters the control, whatever is being dragged. A file, a piece of text or anything else the chart or dataview cannot take gets the same blue "you can drop here" look as data it can take, so the layer tells the user nothing. Each concrete layer should be able to say which dragged data it accepts. Data it accepts should get today's look. Data it refuses should either leave the layer hidden or show a clearly different warning with its own text. Layers that decide nothing should behave exactly as they do now.

Today the overlay is a Border that stays collapsed and hit-test invisible until the host raises PreviewDragEnter. Host_DragEnter then sets Visibility to Visible, with no look at the DragEventArgs. The caption comes from the only constructor, which builds an anonymous TextBlock with Text = caption, a blue translucent background and a DodgerBlue border. Nothing in the class ever sees what is being dragged. That is the gap. The class summary promises the layer shows "that it can be dropped there", but it cannot know that.

The decision belongs to the concrete layers, because only a chart or a dataview layer knows which formats its control takes. So I want a protected virtual hook that receives the dragged IDataObject and returns whether it can be dropped. I will call it CanDrop. The base version returns true, so ChartDropOverlay and DataviewDropOverlay, which derive from DropOverlay and pass only a caption, keep their current behaviour until someone overrides the hook. IDataObject lives in System.Windows, which the file already imports, so no new using is needed.

Hiding the layer for refused data is only half of it. Users often do better with an explicit "cannot drop here" than with silence. I add a second protected constructor that takes the normal caption and a rejected caption. The existing constructor chains to it with null, so its signature and its look stay the same. When the hook refuses the data, the layer shows the rejected caption on a translucent crimson background with a Crimson border, provided a rejected caption exists. Without one it stays collapsed. To switch the text between the two states, the constructor keeps the TextBlock in a field instead of leaving it anonymous inside Child. Both captions and both backgrounds are stored too, so each drag enter sets all of them fresh.

I considered setting e.Effects to None or marking the event handled when the data is refused. I leave both alone. The overlay listens to preview events on the host, and the file's own summary says the drop goes through to the control. Taking over the effects would let the overlay override the control's own drop logic, and this layer is meant to be purely visual. The hook decides only what the layer looks like.

For edge cases: PreviewDragEnter also fires when the pointer crosses into a child of the host. Each time, the hook sees the same data and gives the same answer, so the look does not flicker between states. Host_DragLeave and Host_Drop collapse the layer as before. They do not need to reset the colours, because every drag enter sets background, border and text again before showing the layer. That matters after a refused drag: the next accepted drag must not keep the crimson look, and it will not, because the accepted branch writes the blue brush and DodgerBlue border explicitly. The explicit collapse in the third branch is redundant on a fresh enter. It is harmless, and it makes the refused-without-text case read plainly.

Two examples. Take a layer built with "Drop chart here" that does not override CanDrop. Today a drag enter makes it visible with that caption in blue. Afterwards the hook returns true, the accepted branch runs, and the result is the same caption, the same brushes, visible. Now take a layer built with "Drop chart here" and "Cannot drop this" whose override accepts only one format, and drag a plain text string over it. Today it lights blue with "Drop chart here". Afterwards the hook returns false, a rejected caption exists, and the layer shows "Cannot drop this" in crimson. The same override built without a rejected caption stays collapsed for that drag.

A test should pin down all three branches. The default hook must give the blue look with the original caption. A refusing override with a rejected caption must show that caption with the Crimson border. A refusing override without one must leave Visibility at Collapsed. One more case matters: an accepted drag that follows a refused one must restore the blue background, the DodgerBlue border and the original caption.

Callers that pass only a caption compile and behave as before, since that constructor still exists and the hook defaults to accepting everything. Nothing else in the class needs to change. Dispose and the attach logic do not touch the new fields, and the brushes are owned per instance.

@@ -13,18 +13,35 @@
     public abstract class DropOverlay : Border, IDisposable
     {
         private FrameworkElement m_Host;
+        private readonly TextBlock m_CaptionBlock;
+        private readonly string m_Caption;
+        private readonly string m_RejectedCaption;
+        private readonly Brush m_AcceptedBackground = new SolidColorBrush(Color.FromArgb(0x40, 0x1E, 0x90, 0xFF));
+        private readonly Brush m_RejectedBackground = new SolidColorBrush(Color.FromArgb(0x40, 0xDC, 0x14, 0x3C));
 
         /// <summary>
         /// Creates the layer with the text it shows while something is dragged over the control.
         /// </summary>
         protected DropOverlay(string caption)
+            : this(caption, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the layer with the text it shows while something that can be dropped is dragged over
+        /// the control, and the text it shows while something that cannot be dropped is dragged over it.
+        /// Without the second text the layer stays hidden for such drags.
+        /// </summary>
+        protected DropOverlay(string caption, string rejectedCaption)
+        {
+            m_Caption = caption;
+            m_RejectedCaption = rejectedCaption;
             Visibility = Visibility.Collapsed;
             IsHitTestVisible = false;
-            Background = new SolidColorBrush(Color.FromArgb(0x40, 0x1E, 0x90, 0xFF));
+            Background = m_AcceptedBackground;
             BorderBrush = Brushes.DodgerBlue;
             BorderThickness = new Thickness(2);
-            Child = new TextBlock
+            m_CaptionBlock = new TextBlock
             {
                 Text = caption,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -32,6 +49,7 @@
                 FontWeight = FontWeights.Bold,
                 TextWrapping = TextWrapping.Wrap
             };
+            Child = m_CaptionBlock;
             Loaded += DropOverlay_Loaded;
         }
 
@@ -49,7 +67,24 @@
 
         private void Host_DragEnter(object sender, DragEventArgs e)
         {
-            Visibility = Visibility.Visible;
+            if (CanDrop(e.Data))
+            {
+                Background = m_AcceptedBackground;
+                BorderBrush = Brushes.DodgerBlue;
+                m_CaptionBlock.Text = m_Caption;
+                Visibility = Visibility.Visible;
+            }
+            else if (m_RejectedCaption != null)
+            {
+                Background = m_RejectedBackground;
+                BorderBrush = Brushes.Crimson;
+                m_CaptionBlock.Text = m_RejectedCaption;
+                Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Visibility = Visibility.Collapsed;
+            }
         }
 
         private void Host_DragLeave(object sender, DragEventArgs e)
@@ -64,6 +99,15 @@
         private void Host_Drop(object sender, DragEventArgs e)
         {
             Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the data being dragged can be dropped on the control. The layer lights up as
+        /// a drop target only for data that passes; by default all data passes.
+        /// </summary>
+        protected virtual bool CanDrop(IDataObject data)
+        {
+            return true;
         }
 
         private void Detach()
